The popup window always opens directly below its editor, with its left edge on the editor's left edge, wherever the editor sits on the screen. For an editor near the bottom or right of the monitor, part of the drop-down ends up off screen or behind the taskbar, where it cannot be used.

The popup should stay within the working area of the editor's monitor. It should open above when only that side has room, shift sideways when needed, and remain attached to the editor if its size changes while open. Popups that already fit below must open exactly where they do today.

ShowPopupForm sets the size and then assigns Location from a single expression: the editor's client point (0, Height) converted to screen coordinates. Nothing in that calculation looks at the monitor. The start position is manual, so Windows does not choose a better place either, and whatever comes out of the expression is where the window appears. That is fine in the middle of a screen and wrong near the bottom or right edge.

Take a working area from (0, 0) to (1920, 1040), an editor at (1800, 1000) that is 100 by 20, and a popup of 200 by 240. Today the popup goes to (1800, 1020), so it runs to 2000 across and 1260 down, and only its top 20 pixels lie above the taskbar. With the new placement, below needs 1260 against a limit of 1040 and fails, while above needs 1000 minus 240, which is 760 and fits. The left edge is pulled back to 1920 minus 200. The popup lands at (1720, 760), with its bottom edge exactly on the editor's top edge.

The ordinary case must not move. For an editor at (300, 400) of the same size, the present code gives (300, 420). The new code builds the editor rectangle from PointToScreen(Point.Empty) and the editor's Size, so its Bottom is the same client origin plus the same Height. Below fits, neither coordinate needs correcting, and the answer is again (300, 420). I keep the client origin as the base on purpose, because measuring from the parent's coordinates could shift the popup by a border's width.

When neither side has room I have to pick something. With the same working area, an editor at top 500 and a popup 600 high, below would end at 1120 and above would start at -100. I could shrink the window to the larger gap, but the size comes from the content, and cutting it would hide part of a control that may not scroll. I prefer to keep the size and slide the window up until it fits, which gives a top of 440 and covers the editor. If the popup is larger than the working area itself, the left and top limits win, so its top left corner stays reachable.

Opening above brings a second need. A window that hangs below its editor can grow downwards without trouble, because its top left corner is the attached one. A window above is attached by its bottom edge. If the popup at 760 grew from 240 to 300 without being moved, it would reach 1060 and cover the editor. So a size change while the window is visible has to place it again, which gives a top of 700 and a bottom still at 1000.

Placing again should not make the popup jump from side to side. If that same window shrinks to 20 high, it would just fit below, since 1020 plus 20 equals 1040, but flipping under the user's pointer would be unpleasant. I therefore remember the side in a field and keep above for as long as above fits. ShowPopupForm clears the field before placing, so every opening prefers below again, as it does now. If the window outgrows the space above, the usual choice applies and the field follows it.

OnSizeChanged also fires when ShowPopupForm assigns Size to a hidden window, and may fire during construction. Acting only when Visible is true leaves those cases alone, and ShowPopupForm does the placing itself straight afterwards. The existing condition on the owner stays as it is: without an owner, or before the owner has a handle, Location is left untouched and the window is still shown.

The monitor is picked from the editor's rectangle rather than from the popup's, because the popup's previous position may be on another screen. I use the working area and not the full bounds, since the taskbar hides a popup just as well as the screen edge does. Working areas on secondary monitors can start at negative coordinates, so every comparison uses the area's own Left, Top, Right and Bottom and never assumes zero.

The date editor creates this form directly, and the colour popup overrides ShowPopupForm while calling the base version, so both pick up the placement with no change of their own. The colour popup also supplies its own size through CalcFormSizeCore, which still runs before placement. I make the location calculation a protected virtual method that takes plain rectangles, in line with CalcFormSize, so a subclass with special needs can adjust it. Whether any subclass moves the window itself after the base call still has to be checked, because a later resize would now bring it back to the editor.

Tests can pin the arithmetic through a small subclass that exposes the location method: the unchanged (300, 420) case, the corner case at (1720, 760), the oversized case at 440, and a working area with a negative left edge. The side choice deserves checks at the exact boundary, where a popup ending precisely on the working area's bottom must still open below. A test with a real window should resize an upward popup and confirm that its bottom edge stays on the editor, then reopen it with room below and confirm that it returns there.

@@ -1,9 +1,11 @@
 /*
  * Provides the drop-down window of a popup editor as a borderless form that stays off the taskbar
  * and is placed by code. ShowPopupForm sizes the window from the embedded control, never smaller
- * than a minimum size. It then places the window just below the owner editor in screen coordinates
- * and shows it, and HidePopupForm hides it. Subclasses supply the embedded control and the view
- * info. Escape asks the owner to cancel the popup.
+ * than a minimum size. It then places the window just below the owner editor, or just above it when
+ * only that side has room, keeps it inside the working area of the editor's screen and shows it.
+ * A visible window is placed again when its size changes. HidePopupForm hides the window.
+ * Subclasses supply the embedded control and the view info. Escape asks the owner to cancel the
+ * popup.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +24,14 @@
 	public class PopupBaseForm : Form {
 		readonly PopupBaseEdit ownerEdit;
 		PopupBaseFormViewInfo viewInfo;
+		// The side of the editor used by the last placement.
+		bool openedAbove;
 		public PopupBaseForm(PopupBaseEdit ownerEdit) {
 			this.ownerEdit = ownerEdit;
 			FormBorderStyle = FormBorderStyle.None;
 			ShowInTaskbar = false;
-			// With a manual start position, the Location set in ShowPopupForm stays in effect when
-			// the form is shown.
+			// With a manual start position, the Location set by UpdateFormLocation stays in effect
+			// when the form is shown.
 			StartPosition = FormStartPosition.Manual;
 		}
 		[Browsable(false)]
@@ -54,12 +58,32 @@
 		public virtual bool FormContainsFocus { get { return ContainsFocus; } }
 		public virtual void ShowPopupForm() {
 			Size = CalcFormSizeCore();
-			if(OwnerEdit != null && OwnerEdit.IsHandleCreated)
-				Location = OwnerEdit.PointToScreen(new Point(0, OwnerEdit.Height));
+			// Every opening prefers the space below the editor, whichever side was used last time.
+			openedAbove = false;
+			UpdateFormLocation();
 			Show();
 		}
 		public virtual void HidePopupForm() {
 			Hide();
+		}
+		protected override void OnSizeChanged(EventArgs e) {
+			base.OnSizeChanged(e);
+			// ShowPopupForm places a hidden window itself, so only a visible one is placed here.
+			if(Visible) UpdateFormLocation();
+		}
+		void UpdateFormLocation() {
+			if(OwnerEdit == null || !OwnerEdit.IsHandleCreated) return;
+			Rectangle editorBounds = new Rectangle(OwnerEdit.PointToScreen(Point.Empty), OwnerEdit.Size);
+			Rectangle workingArea = Screen.FromRectangle(editorBounds).WorkingArea;
+			openedAbove = ShouldOpenAbove(editorBounds, Height, workingArea);
+			Location = CalcFormLocation(editorBounds, Size, workingArea, openedAbove);
+		}
+		bool ShouldOpenAbove(Rectangle editorBounds, int formHeight, Rectangle workingArea) {
+			bool fitsBelow = editorBounds.Bottom + formHeight <= workingArea.Bottom;
+			bool fitsAbove = editorBounds.Top - formHeight >= workingArea.Top;
+			// A window that is already above stays there while it fits, so that a size change does
+			// not make it jump to the other side.
+			return fitsAbove && (openedAbove || !fitsBelow);
 		}
 		protected virtual Size CalcFormSizeCore() {
 			Control embedded = EmbeddedControl;
@@ -74,6 +98,20 @@
 			// 200.
 			return new Size(Math.Max(contentSize.Width, min.Width), Math.Max(contentSize.Height, min.Height));
 		}
+		/// <summary>
+		/// The screen location of the window: against the top or bottom edge of the editor, moved
+		/// only as far as needed to stay inside the working area.
+		/// </summary>
+		protected virtual Point CalcFormLocation(Rectangle editorBounds, Size formSize, Rectangle workingArea, bool above) {
+			int top = above ? editorBounds.Top - formSize.Height : editorBounds.Bottom;
+			return new Point(
+				FitToRange(editorBounds.Left, formSize.Width, workingArea.Left, workingArea.Right),
+				FitToRange(top, formSize.Height, workingArea.Top, workingArea.Bottom));
+		}
+		static int FitToRange(int start, int length, int min, int max) {
+			// When the length exceeds the range, the start is the end that stays visible.
+			return Math.Max(min, Math.Min(start, max - length));
+		}
 		public virtual bool AllowMouseClick(Control control, Point mousePosition) {
 			// A click on the form itself or on any control inside it counts as a click within the
 			// popup.
